The project control's three server actions behave inconsistently. Create shows a progress form and reports the start and end of progress. Delete and upgrade do not. Upgrade reports nothing at all, so the wizard cannot block navigation while it runs. If the delete or upgrade call throws, or if a refused delete returns anything other than a non-empty list of strings, the handler fails. The progress form stays open and the wizard is never told that progress ended. The buttons also stay clickable during a call, so a second action can start over the first.

Every action should run one at a time, always close its progress, tell the wizard when it starts and ends, and turn any failure into a readable message.

The control has three async click handlers: create, delete and upgrade. Each one talks to the server through the AirConnection. The header comment claims that all of them show a ProgressForm and raise progressShowing with true before the call and false after it. Only the create handler really does both. The upgrade handler awaits UpdateProjectVersion with no progress form and no progressShowing at all. The wizard drives its Next button from that event. It sets it to !(Value || !ValidVersion) when the event fires, so it is never disabled while a version upgrade is being written.

The delete handler has two deeper weaknesses. First, the await on DeleteProject is not inside any try. If the call throws, the exception leaves an async void method, the progress form is already shown and never closed, and progressShowing has fired true but never false. The wizard's Next button stays disabled with no way back except the text-changed handler.

Second, the refused-delete path reads the error as (info.ReturnObject as List<string>)[0]. If ReturnObject is a plain string, that cast yields null and the indexer throws a NullReferenceException. If it is an empty list, the indexer throws ArgumentOutOfRangeException. Both happen after progress.Close() and progressShowing(false), so the wizard is told that progress ended but no message appears. The create handler formats a failure simply as "Failed to create the project: " + info.ReturnObject. That shows the server is not bound to always return a list.

The third weakness is concurrency. The create handler disables btnAddProject while it awaits, so it cannot start twice. Delete and upgrade disable nothing, though. Nothing in the control stops an upgrade click while a delete is in flight, or a second delete click while the first is still awaiting. ProjectId and the version labels are shared by all three.

I want one way of starting and one way of ending a server call, used by all three handlers. Starting should mark the control busy and disable Add, Delete and Upgrade. It should raise progressShowing(true) and create, centre and show the ProgressForm. Ending should close and dispose the form, raise progressShowing(false), enable the buttons again and clear the busy mark. Add is enabled again only while IsNewProject is true, which is exactly the retry rule the create handler already applies. Each handler also returns at once if the busy mark is set. This guards against a click that slips in before the buttons are disabled.

One existing rule does not fit a uniform "always raise false". After a successful delete, the handler deliberately does not raise progressShowing(false). The comment says that after a delete there is no project until one is added, and the add ends progress in its turn. The test around the control collects the progress values, so this sequence matters. I keep it by giving the ending step a flag that says whether to raise the end event. A successful delete passes false and every other path passes true. That keeps the successful-delete sequence as it is today: a single true.

I could simply wrap each existing handler body in try/catch and copy the close, dispose and event lines into each branch. The delete handler already shows how that goes wrong. It repeats progress.Close() and progress.Dispose() in both branches and still misses the exception path. It also creates the form before the confirmation box, only to dispose it unseen on "No". With a shared begin step, the form exists only once the user has confirmed, and the "No" branch disappears. With a shared end step, the upgrade handler gains progress reporting with a few lines instead of a copy of the create handler's bookkeeping.

For the create and upgrade handlers, the end step goes in a finally block. Messages are shown inside the try or catch, so they still appear before progress ends, as they do in create today. One small order change comes with this. The create handler used to raise progressShowing(false) before closing the form, and now the form closes first. Both happen synchronously on the UI thread one after the other, so the wizard sees the same final state.

The delete handler cannot use a finally, because its success branch must end without the event and must end only after the control has switched back to create mode. Otherwise the end step would compute Add's enabled state while IsNewProject is still false. So I capture the outcome in two locals, a deleted flag and an error string, inside a try/catch around the await. An exception message becomes the error text.

The refused path then ends progress and shows the same "Delete Project Error" message with "Failed to delete the project completely: " + error. It leaves Delete visible. The success path runs its existing UI changes, then calls the end step without the event.

The error text for a refused delete moves into a small static formatter. It takes the ReturnObject and the ReturnInformation as plain objects, so I do not have to name the result type. That type is probably the same one UpdateProjectVersion returns, since both are read through info.ReturnInformation and info.Success. A non-empty list of strings is joined with single spaces, which is exactly what the old Aggregate produced. A one-element list gives its only entry, and ["a","b"] gives "a b". A non-empty plain string is used as it is. Anything else, including an empty list, falls back to ReturnInformation converted with Convert.ToString. This way an unexpected object type never prints its .NET type name.

Two examples. A refused delete whose ReturnObject is ["Project", "locked"] currently shows "Failed to delete the project completely: Project locked" and raises true then false. After the change it shows the same text with the same two values. A refused delete whose ReturnObject is the string "not found" currently throws a NullReferenceException after the form is closed. The progress values are true, false, and no message appears. After the change, the message reads "Failed to delete the project completely: not found" and the values are true, false. An upgrade click currently raises nothing. After the change it raises true then false. On success the wizard's Next becomes !(false || !ValidVersion), which is true because ProjectVersion 1 sets ValidVersion true.

A few details follow from the buttons being disabled. The IsNewProject setter sets only Visible on the buttons, and the delete success path sets btnAddProject.Enabled itself, so the end step must set Enabled explicitly for all three. Delete and Upgrade are set back to true, and their visibility stays governed by IsNewProject and CompareVersions. The create handler's comment about disabling at once now belongs to the begin step. The header comment and the delete handler's comment about creating the form before the confirmation both need rewording to describe the new behaviour.

A test should pin several things. A refused delete with a string ReturnObject shows the string and reports true then false. A successful delete still reports only true. An upgrade reports true then false and leaves ProjectVersion at "1". A second click on any button during a pending call starts no second server call. After a failed create, Add is enabled again while IsNewProject is still true.

@@ -3,8 +3,10 @@
  * and shows how that project's version compares with the datasource version, which is fixed at 1.
  * IsNewProject switches the control between create mode and existing-project mode. Setting
  * ProjectVersion updates its label and calls CompareVersions, which picks one of three messages
- * and sets ValidVersion. The async button handlers show a ProgressForm and raise progressShowing
- * with true before the server call and false after it. AirConnection must be set before any button
+ * and sets ValidVersion. The async button handlers run one server call at a time: they disable the
+ * project buttons, show a ProgressForm and raise progressShowing with true before the call and
+ * false after it, also when the call throws; only a successful delete ends without false, because
+ * there is then no project until one is added. AirConnection must be set before any button
  * is clicked, and ProjectId before delete or upgrade, because the handlers use them directly.
  */
 using System;
@@ -23,6 +25,12 @@
     {
 
         private AirConnection _airConnection = null;
+
+        /// <summary>
+        /// True while a create, delete or upgrade call is running; every button handler returns
+        /// at once while it is set.
+        /// </summary>
+        private bool _operationRunning = false;
         /// <summary>
         /// Filled from CreateProject's ReturnObject after an add, and passed to the delete and
         /// upgrade calls.
@@ -132,40 +140,99 @@
             set { _airConnection = value; }
         }
 
-        private async void btnDeleteProject_Click(object sender, EventArgs e)
-        {
-            // The form is created before the confirmation, so the "No" branch disposes it without
-            // ever showing it.
+        /// <summary>
+        /// Starts a server call: disables every project button so no second call can start,
+        /// raises progressShowing with true and shows a centred ProgressForm, which is returned.
+        /// </summary>
+        private ProgressForm BeginOperation(object sender)
+        {
+            _operationRunning = true;
+            this.btnAddProject.Enabled = false;
+            this.btnDeleteProject.Enabled = false;
+            this.btnUpgrade.Enabled = false;
+
+            if (progressShowing != null)
+            {
+                progressShowing(sender, new BoolEventargs(true));
+            }
+
             ProgressForm progress = new ProgressForm();
             progress.StartPosition = FormStartPosition.CenterScreen;
+            progress.Show();
+            return progress;
+        }
+
+        /// <summary>
+        /// Ends a call started by BeginOperation: closes the form, raises progressShowing with
+        /// false when raiseEnd is true, and enables the buttons again. Add is enabled only while
+        /// there is still no project, so the user can retry.
+        /// </summary>
+        private void EndOperation(object sender, ProgressForm progress, bool raiseEnd)
+        {
+            progress.Close();
+            progress.Dispose();
+
+            if (raiseEnd && progressShowing != null)
+            {
+                progressShowing(sender, new BoolEventargs(false));
+            }
+
+            this.btnAddProject.Enabled = this.IsNewProject;
+            this.btnDeleteProject.Enabled = true;
+            this.btnUpgrade.Enabled = true;
+            _operationRunning = false;
+        }
+
+        /// <summary>
+        /// Reads a failed call's ReturnObject as a list of strings: one entry is used as it is and
+        /// several are joined with spaces, so ["a","b"] gives "a b". A non-empty string is used as
+        /// it is; anything else, an empty list included, falls back to the ReturnInformation.
+        /// </summary>
+        private static string FormatFailure(object returnObject, object returnInformation)
+        {
+            var messages = returnObject as List<string>;
+            if (messages != null && messages.Count > 0)
+                return string.Join(" ", messages);
+
+            var text = returnObject as string;
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            return Convert.ToString(returnInformation);
+        }
+
+        private async void btnDeleteProject_Click(object sender, EventArgs e)
+        {
+            if (_operationRunning)
+                return;
 
             if (MessageBox.Show("This will remove all the configuration for your project. This action cannot be undone. Do you want to continue?", "Important!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                if (progressShowing != null)
-                {
-                    progressShowing(sender, new BoolEventargs(true));
-                }
-                progress.Show();
-
-                var info = await _airConnection.DeleteProject(ProjectId);
-
-                if (!info.Success)
-                {
-                    progress.Close();
-                    progress.Dispose();
-
+                // The progress form is created only once the user has confirmed.
+                ProgressForm progress = BeginOperation(sender);
+
+                bool deleted = false;
+                string error = null;
+                try
+                {
+                    var info = await _airConnection.DeleteProject(ProjectId);
+                    deleted = info.Success;
+                    if (!deleted)
+                        error = FormatFailure(info.ReturnObject, info.ReturnInformation);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is reported like a refused delete instead of leaving the
+                    // form open and the buttons disabled.
+                    Debug.WriteLine(ex.Message);
+                    error = ex.Message;
+                }
+
+                if (!deleted)
+                {
                     // The project is still there, so progress ends; after a delete there is no
                     // project until one is added, which ends progress in its turn.
-                    if (progressShowing != null)
-                    {
-                        progressShowing(sender, new BoolEventargs(false));
-                    }
-
-                    // ReturnObject is read as a list of strings: one entry is used as it is, and
-                    // several are joined with spaces, so ["a","b"] gives "a b".
-                    var error = (info.ReturnObject as List<string>)[0];
-                    if ((info.ReturnObject as List<string>).Count > 1)
-                        error = (info.ReturnObject as List<string>).Aggregate((i,j) => i + " " + j);
+                    EndOperation(sender, progress, true);
 
                     ObjectManager.GetInstance().ShowInformation("Delete Project Error", "Failed to delete the project completely: " + error);
                     // Delete stays visible so the user can try again.
@@ -173,8 +240,6 @@
                 }
                 else
                 {
-                    progress.Close();
-                    progress.Dispose();
                     this.btnDeleteProject.Visible = false;
 
                     this.txtProject.Enabled = true;
@@ -186,29 +251,22 @@
                     ProjectVersion = 1.ToString();
 
                     this.IsNewProject = true;
-                }
-            }
-            else
-            {
-                progress.Dispose();
+
+                    // Ended after switching to create mode so Add is enabled, and without false,
+                    // because there is no project until one is added.
+                    EndOperation(sender, progress, false);
+                }
             }
         }
 
         private async void btnAddProject_Click(object sender, EventArgs e)
         {
-            ProgressForm progress = new ProgressForm();
-            progress.StartPosition = FormStartPosition.CenterScreen;
-
-            // Disabled at once so a second click cannot start another create while this one is
-            // awaited.
-            this.btnAddProject.Enabled = false;
-
-            if (progressShowing != null)
-            {
-                progressShowing(sender, new BoolEventargs(true));
-            }
-
-            progress.Show();
+            if (_operationRunning)
+                return;
+
+            // The buttons are disabled at once so a second click cannot start another call while
+            // this one is awaited.
+            ProgressForm progress = BeginOperation(sender);
 
             try
             {
@@ -245,15 +303,11 @@
                 // false, so the name box stays disabled.
                 this.txtProject.Enabled = this.IsNewProject;
             }
-            if (progressShowing != null)
-            {
-                progressShowing(sender, new BoolEventargs(false));
-            }
-
-            // Add is enabled again while there is still no project, so the user can retry.
-            this.btnAddProject.Enabled = this.IsNewProject;
-            progress.Close();
-            progress.Dispose();
+            finally
+            {
+                // Add is enabled again while there is still no project, so the user can retry.
+                EndOperation(sender, progress, true);
+            }
         }
 
         private void txtProject_TextChanged(object sender, EventArgs e)
@@ -266,19 +320,36 @@
 
         private async void btnUpgrade_Click(object sender, EventArgs e)
         {
+            if (_operationRunning)
+                return;
+
             // The same body the server's UpdateProjectVersion sends: fields.ProjectVersion "1".
             var project = new UpdateProjectVersionData(1.ToString());
 
-            // The payload is converted with an empty second argument. On success, setting version
-            // 1 runs CompareVersions again, which hides the upgrade button and shows "in sync".
-            var info = await _airConnection.UpdateProjectVersion(AirConnection.ConvertToContent(project, ""), ProjectId);
-            if (info.Success)
-            {
-                this.ProjectVersion = 1.ToString();
-            }
-            else
-            {
-                ObjectManager.GetInstance().ShowInformation("Update Project Error", "Failed to update project: " + info.ReturnInformation);
+            ProgressForm progress = BeginOperation(sender);
+            try
+            {
+                // The payload is converted with an empty second argument. On success, setting
+                // version 1 runs CompareVersions again, which hides the upgrade button and shows
+                // "in sync".
+                var info = await _airConnection.UpdateProjectVersion(AirConnection.ConvertToContent(project, ""), ProjectId);
+                if (info.Success)
+                {
+                    this.ProjectVersion = 1.ToString();
+                }
+                else
+                {
+                    ObjectManager.GetInstance().ShowInformation("Update Project Error", "Failed to update project: " + info.ReturnInformation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                ObjectManager.GetInstance().ShowInformation("Update Project Error", "Failed to update project: " + ex.Message);
+            }
+            finally
+            {
+                EndOperation(sender, progress, true);
             }
         }
     }
